Converting the device communication settings to the outgoing message is all or nothing: send, receive and function-version settings are always carried over together. Code that wants to report only one side, for example just the receive settings, has to convert everything and then strip the rest itself. Please make it possible to ask for any combination of the three settings, with the others left as they are on a freshly created message. A request that selects nothing, or something unknown, should be refused with an argument error. The existing full conversion must keep giving the same result.

The converter has one entry point, ToMessage, and it takes only the internal settings object. It fills a fixed string table of three rows, one each for SendSetting, ReceiveSetting and FunctionVersionSetting, hands that table to CopyTo, and then sets SslProtocolType by hand on the send and receive settings. Nothing in the signature lets a caller say which of the three it wants, so a message with only one of them can only be had by converting everything and clearing members afterwards.

The table is the natural place to make the choice. Each row already stands for exactly one setting, and both columns hold the same path, so selecting a setting comes down to including its row. The alternative of copying everything and then nulling the unwanted members is worse: it does work only to throw it away, and it forces null on members whose starting value I don't know. Leaving a row out means the member simply keeps whatever a new message has there.

The table alone is not enough, though. The two SslProtocolType blocks are guarded only by the input member being non-null, and the comment inside the send block says that it relies on CopyTo having set output.SendSetting in that case. If I drop the send row and leave that guard alone, an input with a send setting still enters the block, and output.SendSetting is probably null on a new message, so the assignment would fail with a null reference. If the constructor does create one, the block would instead fill in one field of a setting nobody asked for. Each guard therefore has to test the selection as well as the input.

For the selection I want a small flags enum nested in the class, with Send, Receive and FunctionVersion as separate bits and All combining them. Three boolean parameters would also do the job, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A list of member paths passed in by the caller would expose the strings that CopyTo depends on, and a misspelt one would surface far from its cause. Flags keep the strings in this class.

I prefer a separate method, ToPartialMessage, to another ToMessage with a second parameter. Converters like this are sometimes found by method name through reflection, and a second method of the same name would make such a lookup ambiguous. I have no evidence that this happens here, but a distinct name costs nothing and also says at the call site that the result may be incomplete. ToMessage keeps its signature and passes All, so there is still just one body that performs the conversion.

Take an input where all three settings are present and the send side has an SslProtocolType whose numeric value is 2. Today ToMessage builds a three-row table, and both guarded blocks run. After the change ToMessage selects All, which is 7, so the list receives the same three paths in the same order, the array is again three by two with equal columns, and both guards pass. CopyTo receives the same content as before, and the send value 2 is still carried across by the cast.

Now take the same input and ask for Receive only. Currently there is no way to express that, and the closest call yields all three settings. With the new method the list holds one path, the array is one by two, the send block is skipped although input.SendSetting is non-null, and the receive block runs as usual. Asking for FunctionVersion alone also gives a one-row table, and neither block runs. If Receive is requested but the input's receive setting is null, the existing null test still skips that block.

An empty selection needs a decision. It would hand CopyTo an array with zero rows, and whether it tolerates that still has to be checked; besides, asking for nothing is almost certainly a mistake. Bits outside the three known ones are equally meaningless. I refuse both with ArgumentOutOfRangeException naming the sections parameter, before any copying starts. So 0 and 8 are rejected, while 1 to 7 are all accepted. ToMessage can never reach that exception, because it always passes All.

A test should pin down that ToMessage and a request for All give equal messages, that each single selection fills only its own member while the others match a new message, and that Receive alone succeeds when the input also has a send setting, since that is the case the guards protect. It should also cover 0 and 8 being refused. One assumption to confirm there is that CopyTo handles a table with fewer rows, which is probably so since it is given the table as data. The comments that speak of three members and of null as the only reason for skipping have to be reworded too.

@@ -1,11 +1,12 @@
 /*
  * Converts the SDK-internal device communication settings into the message library's
- * DeviceCommunicationSetting. It first copies three members by name with CopyValue.CopyTo. It then
- * sets SslProtocolType by hand on the send and receive settings, because the two libraries each
+ * DeviceCommunicationSetting. It first copies the requested members by name with CopyValue.CopyTo. It
+ * then sets SslProtocolType by hand on the requested send and receive settings, as the two libraries each
  * declare their own SslProtocolType. These manual steps must come after CopyTo, since they write
  * into the nested objects that copy is expected to have placed on output.
  */
 using System;
+using System.Collections.Generic;
 using IllegalDataException = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.Exception.IllegalDataException;
 using IllegalLibraryConditionException = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.Exception.IllegalLibraryConditionException;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.Exception;
@@ -28,6 +29,18 @@
 		}
         #endregion
 		
+		/// <summary>
+		/// 変換対象とする通信設定の種別
+		/// </summary>
+		[Flags]
+		internal enum SettingSections
+		{
+			Send = 1,
+			Receive = 2,
+			FunctionVersion = 4,
+			All = Send | Receive | FunctionVersion
+		}
+
 		#region InitDeviceCommunicationSettingParameter の静的メンバ
 		/// <summary>
 		/// SequenceGeneralBrowser-SDK内部のオブジェクトから、SDKから返却するメッセージを生成する
@@ -35,6 +48,21 @@
 		/// <param name="input">SequenceGeneralBrowser-SDK内部で使用するオブジェクト</param>
 		/// <returns>返却メッセージとして使用するオブジェクト</returns>
 		public static DeviceCommunicationSetting ToMessage(SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input) {
+			return ToPartialMessage(input, SettingSections.All);
+		}
+
+		/// <summary>
+		/// 指定された種別の設定だけを、SDKから返却するメッセージに変換する
+		/// </summary>
+		/// <param name="input">SequenceGeneralBrowser-SDK内部で使用するオブジェクト</param>
+		/// <param name="sections">変換対象とする設定の種別</param>
+		/// <returns>返却メッセージとして使用するオブジェクト（指定されなかった設定は初期値のまま）</returns>
+		public static DeviceCommunicationSetting ToPartialMessage(SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, SettingSections sections) {
+			if (sections == 0 || (sections & ~SettingSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections");
+			}
+
 			string[,] paramArray;
 			// The unqualified name is the message-library type; the parameter names the
 			// SDK-internal type of the same name.
@@ -43,19 +71,25 @@
 			// the order has no effect because CopyTo is only called once all three exist.
 			var copyValueObj = new CopyValue();
 
-			// Both columns are identical because the types share a name. Send, receive and
-			// function-version settings are the members passed through CopyTo.
-			paramArray = new string[3, 2] { 
-				{"DeviceCommunicationSetting.SendSetting" , "DeviceCommunicationSetting.SendSetting"},
-				{"DeviceCommunicationSetting.ReceiveSetting" , "DeviceCommunicationSetting.ReceiveSetting"},
-				{"DeviceCommunicationSetting.FunctionVersionSetting" , "DeviceCommunicationSetting.FunctionVersionSetting"},
-			};
+			// Both columns are identical because the types share a name. Only the send, receive and
+			// function-version settings named by sections are passed through CopyTo.
+			var memberPaths = new List<string>();
+			if ((sections & SettingSections.Send) != 0) { memberPaths.Add("DeviceCommunicationSetting.SendSetting"); }
+			if ((sections & SettingSections.Receive) != 0) { memberPaths.Add("DeviceCommunicationSetting.ReceiveSetting"); }
+			if ((sections & SettingSections.FunctionVersion) != 0) { memberPaths.Add("DeviceCommunicationSetting.FunctionVersionSetting"); }
+
+			paramArray = new string[memberPaths.Count, 2];
+			for (int i = 0; i < memberPaths.Count; i++)
+			{
+				paramArray[i, 0] = memberPaths[i];
+				paramArray[i, 1] = memberPaths[i];
+			}
 
 			// オブジェクトのコピー
 			copyValueObj.CopyTo(true, paramArray, input, output);
 
             // SendSettingメンバのコピー
-            if (input.SendSetting != null)
+            if ((sections & SettingSections.Send) != 0 && input.SendSetting != null)
             {
                 // This assumes CopyTo has set output.SendSetting whenever input.SendSetting is
                 // non-null. The explicit cast converts between the two libraries' SslProtocolType
@@ -65,7 +99,7 @@
             }
 
             // ReceiveSettingメンバのコピー
-            if (input.ReceiveSetting != null)
+            if ((sections & SettingSections.Receive) != 0 && input.ReceiveSetting != null)
             {
                 // Same cast for the receive side, under the same conditions: it needs
                 // output.ReceiveSetting to be set, and the two enums must keep matching numeric
@@ -74,8 +108,8 @@
 			}
 
 
-            // When a nested setting is null in the input, its SslProtocolType step is skipped and
-            // output keeps whatever CopyTo produced for it.
+            // When a nested setting is null in the input or not requested, its SslProtocolType step
+            // is skipped and output keeps whatever its constructor or CopyTo left there.
             return output;
 		}
 		#endregion
